The whole-number range filter judges an edit by sticking the typed text onto the end of the field's current text. It ignores where the cursor is and what is selected. Typing in the middle or at the start of a number is therefore checked against the wrong value. Replacing a selection is judged as if the selection were kept. A rejected replacement also wipes out the selected digits instead of leaving the field alone.

Each edit should be judged by the number the field would actually show afterwards. A refused edit should leave the field exactly as it was.

FilterFormatted receives the full Android filter contract: source with start and end, and dest with dstart and dend. The slice of source from start to end is about to replace the part of dest from dstart to dend. The current code uses almost none of that. It takes the whole of source.ToString() and the whole of dest.ToString() and builds newVal as destText + sourceText. That is the resulting text only when the cursor sits at the end of the field, nothing is selected, and source holds exactly the inserted characters. In every other case the range check runs against a number the field will never hold.

Two concrete cases show the effect. Take a range of 1 to 50 and a field holding 9. The user puts the cursor before the 9 and types 1. The field would read 19, which is in range. The present code builds "91", parses 91, finds it above maxValue and drops the 1. Now take a range of 1 to 10 and a field holding 8, fully selected, and type 9. The field would read 9, which is valid. The present code builds "89" and rejects it by returning an empty string. Android substitutes the returned text for the dest range, so the selected 8 is replaced by nothing. The field ends up empty, and the 9 the user typed never appears.

That second point is a bug of its own. Returning an empty Java.Lang.String does not mean "keep the field as it was". It means "insert nothing in place of dest[dstart, dend]". When nothing is selected the two are the same. When there is a selection, a rejection deletes it. A refusal should put back the text it would have overwritten, which is destText from dstart to dend.

So the fix has two parts. The first is to compose the prospective text properly: destText up to dstart, then the inserted slice of source, then destText from dend on. The second is to reject by returning the replaced dest slice instead of an empty string. I put both into two small private static helpers, so that every reject site reads the same way. Those sites are the leading-zero rule, the two out-of-range branches and the fall-through return after the try block. The helpers work on plain strings and wrap the result in Java.Lang.String, as the file already does, so nothing new has to be imported. I considered using ICharSequence's subsequence members on source and dest directly. Substring on the already-converted strings is simpler to reason about and matches what the method does today.

The inserted text also has to be the slice source.ToString().Substring(start, end - start) and not the whole source. This matters for the deletion test too. A deletion, or a selection replaced by nothing, comes with an empty slice, and that keeps passing with null as it does now. I keep deletions unconditional on purpose. If I validated them, a field holding 10 with a range of 5 to 10 could never be cleared, because removing the 0 leaves 1, which is below minValue. The empty-field shortcut also stays. The first characters typed into an empty field still pass, because for ranges with a multi-digit minimum the user has to get through a prefix below minValue.

The rule "once the field holds just 0, every further insert is rejected" also depends on position. Its evident intent is to stop numbers with a leading zero. Measured against the real result, the field "0" with a 1 typed in front would give 10, a legitimate value that the current rule refuses. The field "5" with a 0 typed in front would give 05, which the current rule lets through, because it only looks at dest, and the concatenation yields 50. I therefore restate the rule on the composed text: a result longer than one character that starts with "0" is rejected. For the plain case of a field holding 0 and a digit typed after it, that still refuses the edit, exactly as before. Overwriting the selected 0 with 5 is now accepted as 5 instead of being refused. I also update the comment that describes the rule.

The parsing and the range comparison themselves stay as they are: TryParse on the trimmed text, failure counting as 0, and inclusive bounds on minValue and maxValue. Only their input changes. I rewrite the worked example in the comment in terms of where the digit lands, since "a field holding 1 plus a typed 5" no longer describes the computation. The catch block still records the exception in taskResult, reports it through TaskResultHandling and returns null. The new Substring calls could throw only if Android passed inconsistent offsets, and that path would then report the error as before.

The edge cases I want to check are these. If dstart equals dend and both equal the length of destText, the composition reduces to the old destText + sourceText, so typing at the end behaves exactly as today. If dstart is 0 and dend is the full length, a fully selected field is replaced outright and judged on the new text alone. A rejection with no selection returns an empty string, since dstart equals dend, which is identical to today's result. Only rejections over a selection now preserve what was selected.

A test should drive FilterFormatted with explicit offsets. With range 1 to 50, dest "9", dstart 0, dend 0 and source "1", the result must be null. With range 1 to 10, dest "8", dstart 0, dend 1 and source "9", the result must be null. With the same field and source "99", which gives 99, the result must be the string "8". With dest "0", dstart 1, dend 1 and source "5", the result must be empty. With dest "5", dstart 0, dend 0 and source "0", it must be empty as well. Appending at the end with range 1 to 10 must still accept 1 followed by 0 and refuse 1 followed by 5.

@@ -40,37 +40,60 @@
             taskResult = new TaskResult<bool>();
         }
 
+        /// <summary>
+        /// Builds the text the field would hold after the edit: the part of dest before dstart,
+        /// the inserted slice of source, and the part of dest from dend on.
+        /// </summary>
+        private static string ComposeResult(string destText, string insertedText, int dstart, int dend)
+        {
+            return destText.Substring(0, dstart) + insertedText + destText.Substring(dend);
+        }
+
+        /// <summary>
+        /// Rejects an edit by putting back the dest text it would have replaced, so a rejected
+        /// edit over a selection leaves the field as it was.
+        /// </summary>
+        private static ICharSequence Reject(string destText, int dstart, int dend)
+        {
+            return new Java.Lang.String(destText.Substring(dstart, dend - dstart));
+        }
+
 
         public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
         {
             try
             {
                 string destText = dest.ToString();
-                string sourceText = source.ToString();
+                // Only the slice from start to end of source is inserted.
+                string sourceText = source.ToString().Substring(start, end - start);
 
-                // An empty field always accepts its first characters, and deletions, which come
-                // with an empty source, always pass.
+                // An empty field always accepts its first characters, and deletions, which insert
+                // an empty slice, always pass.
                 if (string.IsNullOrEmpty(sourceText) || string.IsNullOrEmpty(destText))
                     return null;// keep original
 
-                // Once the field holds just 0, every further insert is rejected.
-                if (destText.Equals("0"))
-                    return new Java.Lang.String(string.Empty);
+                // The edit is judged by the text the field would hold afterwards, wherever the
+                // cursor is and whatever is selected.
+                var newVal = ComposeResult(destText, sourceText, dstart, dend);
 
-                var newVal = destText + sourceText;
+                // A leading 0 in front of further digits is rejected, so a field holding just 0
+                // takes no digit after it.
+                if (newVal.Length > 1 && newVal.StartsWith("0"))
+                    return Reject(destText, dstart, dend);
+
                 int input = 0;
                 int.TryParse(newVal.Trim(), out input); // returns 0 if the input is not a valid number
-                // Example with range 1 to 10: a field holding 1 plus a typed 5 gives 15, which is
-                // above 10, so the 5 is dropped. A typed 0 gives 10, which is kept. Text that
-                // fails to parse counts as 0.
+                // Example with range 1 to 10: a field holding 1 with a 5 typed after it gives 15,
+                // which is above 10, so the 5 is dropped. A 0 typed after it gives 10, which is
+                // kept. Text that fails to parse counts as 0.
                 if (input >= this.minValue && input <= this.maxValue)
                     return null; // keep original
                 else
                 {
                     if (input < this.minValue)
-                        return new Java.Lang.String(string.Empty);
+                        return Reject(destText, dstart, dend);
                     else if (input > this.maxValue)
-                        return new Java.Lang.String(string.Empty);
+                        return Reject(destText, dstart, dend);
                 }
 
             }
@@ -81,7 +104,7 @@
                 TaskResultHandling();
                 return null;
             }
-            return new Java.Lang.String(string.Empty);
+            return Reject(dest.ToString(), dstart, dend);
 
         }
 
